When saving the remember-last-page choice to the device configuration throws, the error goes into the handler's message stream and ends it. Later changes to the setting are then silently ignored until the stream is set up again, and nothing in the application learns which choice was lost or why. A missing configuration row also gives only a generic empty-sequence error. A failed save should affect only the request that caused it: the failure should be announced as a message carrying the requested value and the cause, application state should keep its old value, and a missing row should be named clearly.

The handler takes each Msg, writes the flag through DbFetcher inside the SelectMany selector, and returns an observable with a single Finished.Msg. The existing comment says that a throwing write produces no Finished message. That is true, but it is only half of what happens. Rx turns an exception thrown by a SelectMany selector into OnError on the resulting sequence, and OnError is terminal. So the failing Msg gets no answer, and neither does any Msg that follows it on the same subscription.

That is a poor trade for a settings toggle. SettingsViewModel dispatches one of these messages each time RememberStartupPage emits, so a user can flip the switch several times in a session. If the database is briefly locked on the first flip, the second flip should still be saved. The store probably merges the outputs of several handlers, in which case an error escaping from this one could disturb more than this setting. I would have to check that in the store itself, but the loss inside this handler is reason enough to act.

There is also one failure the code can foresee. The write reads the first DeviceConfiguration row with First(), which throws when the table is empty, and the resulting error speaks of an empty sequence rather than of a configuration. I want FirstOrDefault() followed by an explicit check that throws an InvalidOperationException naming both RememberLastPage and DeviceConfiguration. It remains a failure. Creating a row here would mean inventing values for whatever other columns the model has, and this handler has no business choosing them.

For the stream, I put a try/catch inside the selector, around the write, and turn an exception into a Failed.Msg. The obvious Rx alternative is a Catch operator after SelectMany, but that is too late: by then the sequence over msgs has already ended, and Catch could only append a replacement sequence. Retry would resubscribe to msgs, and whether that loses or replays messages depends on how the store shares them. Catching per message keeps the outer subscription alive and needs no assumption about the source.

I catch Exception rather than a narrower type. The failure can come from the database library, from DbFetcher opening the database, or from my own missing-row check, and the handler reacts the same way to each. Since the exception travels in Failed.Msg, it is not swallowed without trace. The try block covers the write and the construction of the returned observable, not its consumption, so an exception thrown downstream while Finished.Msg is being processed is not mistaken for a failed write.

Take Msg(true) with an empty DeviceConfiguration table. Under the present lines First() throws, the sequence ends with OnError, and a following Msg(false) yields nothing even if a row exists by then. Under the new lines the first message yields a Failed.Msg with Remember true and an Error, which is the new InvalidOperationException unless DbFetcher wraps it. The following Msg(false) is then handled normally, and with a row in place it stores false and yields Finished.Msg with Remember false. When nothing throws, the result is the same as today: one write, then one Finished.Msg with the same flag.

Failed sits beside Finished and follows its shape, with a nested Msg. I give it no state handler. AppState should keep its previous flag after a failed save, and doing nothing achieves exactly that. Whoever wants to show an error or put the toggle back can listen for Failed.Msg, and Remember tells them which value was not saved. Until someone does, the toggle on screen may disagree with the stored value; that is already so today, but now there is something to react to. I still have to check that the store tolerates a message without a handler, which is probably the case, as message streams filtered with OfType normally do.

One typing detail follows from this. The selector now has two exits with different message classes, so both returns state IMsg explicitly through Observable.Return<IMsg>. Otherwise the lambda would have no common result type to infer. The header comment and the comments around the write and in Finished.Handler also need to describe both outcomes.

A test should use a DbFetcher stub that throws on the first call and succeeds on the second, push Msg(true) and then Msg(false), and expect Failed.Msg with true and the same exception, then Finished.Msg with false, with no OnError. A second test should run against an empty table and check that the error mentions DeviceConfiguration. A third should pin down the successful path, so that a good write still yields exactly one Finished.Msg and no Failed.Msg.

@@ -1,8 +1,8 @@
 /*
  * Records whether the last page should be remembered, first in the stored device configuration and
  * then in application state. Handler turns each Msg into a database write through DbFetcher
- * followed by a Finished.Msg carrying the same flag. Finished.Handler applies that flag to
- * AppState.
+ * followed by a Finished.Msg carrying the same flag, or by a Failed.Msg when the write throws.
+ * Finished.Handler applies the flag to AppState. Failed.Msg changes no state here.
  */
 using System;
 using System.Reactive.Linq;
@@ -40,17 +40,46 @@
                     .SelectMany(msg =>
                     {
                         // The write runs synchronously inside SelectMany, so Finished is emitted
-                        // only after QueryBrasaNoDb returns. A throwing write produces no Finished
-                        // message.
-                        DbFetcher.QueryBrasaNoDb(db =>
+                        // only after QueryBrasaNoDb returns. A throwing write is caught here, since
+                        // an exception leaving the selector would end the stream for later messages.
+                        try
                         {
-                            // Only the first DeviceConfiguration row is read and updated.
-                            var config = db.Table<Databases.BrasaNoContext.Models.DeviceConfiguration>().First();
-                            config.RememberLastPage = msg.Remember;
-                            db.Update(config);
-                        });
-                        return Observable.Return(new Finished.Msg(msg.Remember));
+                            DbFetcher.QueryBrasaNoDb(db =>
+                            {
+                                // Only the first DeviceConfiguration row is read and updated.
+                                var config = db.Table<Databases.BrasaNoContext.Models.DeviceConfiguration>().FirstOrDefault();
+                                if (config == null)
+                                {
+                                    throw new InvalidOperationException(
+                                        "Cannot save RememberLastPage: no DeviceConfiguration row exists.");
+                                }
+                                config.RememberLastPage = msg.Remember;
+                                db.Update(config);
+                            });
+                            return Observable.Return<IMsg>(new Finished.Msg(msg.Remember));
+                        }
+                        catch (Exception e)
+                        {
+                            return Observable.Return<IMsg>(new Failed.Msg(msg.Remember, e));
+                        }
                     });
+            }
+
+            public static class Failed
+            {
+                public class Msg : IMsg
+                {
+                    // The flag that was requested but not saved.
+                    public bool Remember { get; }
+
+                    public Exception Error { get; }
+
+                    public Msg(bool remember, Exception error)
+                    {
+                        Remember = remember;
+                        Error = error;
+                    }
+                }
             }
 
             public static class Finished
@@ -69,8 +98,8 @@
                 {
                     public AppState Handle(AppState current, Msg msg)
                     {
-                        // For example, Msg(false) stores false and then sets
-                        // ApplicationState.RememberLastPage to false.
+                        // For example, Msg(false) arrives once false is stored and sets
+                        // ApplicationState.RememberLastPage to false. A failed write never gets here.
                         return current
                             .With(i => i.ApplicationState.RememberLastPage, msg.Remember);
                     }
